When a field value type holds a combination that has no name of its own, log and error text shows only a bare decimal number, which says nothing about the kind of field. Give diagnostics readable text with the hex bits and category, leaving existing formatting unchanged.

FieldValueType is a flags enum in which every subtype carries its category bit plus something in the low bits, as the summary says for TextSingleline. That layout works well for category tests but badly for default formatting. When ToString meets a value without a name, it takes out the largest named values that fit, and if any bit remains it falls back to the decimal number. Subtypes of one category share the category bit, so once one subtype is taken out, the other no longer fits.

TextSingleline | TextMultiline is 0x23. Today it prints as "35", and the reader has to convert that to hex and look up the bits by hand. IField.ValueType has a public setter, so such a value can end up on a field, and C# does not reject it on assignment. With the new method it reads "undefined (0x00000023, category Text)". A named value such as PlayerFieldValueOfficiating now prints just its name, and the new text is "PlayerFieldValueOfficiating (0x00000804)".

I put this in an extension method next to the enum, because an enum cannot carry methods and the bit layout is knowledge that belongs here. Naming the extra combinations as members would be worse: it would make accidental mixes look legitimate and change what ToString returns for them. As it stands, ToString and the type converter attribute are untouched, so anything that depends on the present text is safe. Log and error sites have to opt in by calling the new method, and the enum summary points to it.

Masking off the low four bits leaves the category. Two categories together, 0x60, give "Text, List", since those bits are distinct. Low bits alone, such as 0x03, give category NotSpecified. A high bit outside the enum, such as 0x1000, still shows a number as its category, but the hex stands beside it. A test should pin down 0x23, 0x60, 0x03 and one named value, and also that plain ToString on 0x23 remains "35".

@@ -7,6 +7,9 @@
     /// <summary>
     /// Low bits pick a subtype under a high-bit category. For example, TextSingleline 0x21 is Text
     /// 0x20 plus 1, so (v &amp; Text) != 0 tests the category.
+    /// Subtypes of one category share its bit, so a mix without a name of its own, such as
+    /// TextSingleline | TextMultiline (0x23), comes out of ToString as just "35".
+    /// Use ToDiagnosticString for log and error text.
     /// </summary>
     [TypeConverter(typeof(FieldValueTypeTypeConverter))]
     [Flags]
@@ -69,4 +72,21 @@
             ///<summary>Player on the officating crew with custom info, use half byte range <c>15-0</c></summary>
             PlayerFieldValueOfficiating = 0x00000804  //Tracking Player!
     }
+
+    ///<summary>Readable text for log and error messages about field value types</summary>
+    public static class FieldValueTypeDiagnostics
+    {
+        private const FieldValueType SubtypeBits = (FieldValueType)0x0000000F;
+
+        ///<summary>Gives name and hex bits, or hex bits and category when the value has no name</summary>
+        public static string ToDiagnosticString(this FieldValueType value)
+        {
+            string hex = "0x" + ((int)value).ToString("X8");
+            if (Enum.IsDefined(typeof(FieldValueType), value))
+                return value + " (" + hex + ")";
+
+            FieldValueType category = value & ~SubtypeBits;
+            return "undefined (" + hex + ", category " + category + ")";
+        }
+    }
 }
